The Wawi fixture can hand out a test collection whose database is not actually usable. It only checks that port 1433 accepts a TCP connection, while every query goes to PostgreSQL on Npgsql's default port. If the start script fails, or the database never comes up, the constructor returns quietly. Every test then fails on its own with a connection error that says nothing about the cause.

Setup should wait until the stand-in and PostgreSQL with the eazybusiness database both answer. If that does not happen, the collection should fail once, with a message that gives the reason, the last connection error and the recent output of the start script.

Today the constructor starts `stubs/start.sh` only if `Erreichbar()` reports that nothing listens on port 1433. It then polls every 500 ms. The loop ends as soon as the port opens, five minutes pass, or the script exits. The comment in the loop already admits that the constructor returns without an exception even if the port never opens. A second comment, in `Erreichbar`, notes that the queries do not use 1433 at all but Npgsql's default port. The readiness test and the thing the tests need are two different servers.

This hurts in three ways. First, if 1433 is already open but PostgreSQL is still starting, or the eazybusiness database does not exist yet, the fixture skips the wait entirely. Second, if the script exits with an error, the loop stops and the fixture looks healthy. Third, after the five-minute timeout nothing is reported. In each case the failure only shows up later, inside `Beispieldaten` or `Abfrage`. The tests call these first (`AnmeldungTests`, `BerichtTests` and `KorrekturTests` all begin with `Wawi.Beispieldaten(...)`), so every test in the collection fails with the same Npgsql error and no hint about why.

What I want is a readiness check that covers what the tests use. The fixture should wait until port 1433 accepts a connection and PostgreSQL answers a trivial query in eazybusiness with the same credentials `Abfrage` uses. That wait should happen whether or not this fixture started the stand-in. If readiness does not come, the constructor throws one exception, and xUnit then reports it as a collection fixture failure.

The PostgreSQL check belongs in a separate `Bereit(out string fehler)` method. I don't want to widen `Erreichbar`, because the constructor still needs the narrow port check to decide whether to launch the script. If 1433 is open, another run probably started the stand-in already. Starting the script a second time just because PostgreSQL is slower would likely collide with it. So the launch decision stays tied to `Erreichbar()`, and the wait loop calls `Bereit`.

`Bereit` returns false with a short reason when 1433 is closed. Otherwise it opens an `NpgsqlConnection` and runs `SELECT 1`. It catches `NpgsqlException` and keeps the message as the last error. Npgsql wraps refused sockets and timeouts in that type, and server answers such as "database is starting up" or "database does not exist" arrive as `PostgresException`, which derives from it. So the one catch covers the cases I expect while the database comes up.

The connection string is needed in two places now. I move it into a private constant built from `Passwort`, `"Host=127.0.0.1;Username=sa;Password=" + Passwort + ";Database=eazybusiness"`. That is the same text the interpolated string produced, so `Abfrage`, and every caller of `Abfrage` and `Ausfuehren`, connects exactly as before. Callers also build the keystrokes from `Wawi.Passwort`, so that public constant keeps its name and value.

The exit condition needs care. The old loop stopped on any exit of the script. A script that launches servers in the background and exits with code 0 is a plausible design, and treating that as failure would break such a setup. So only a non-zero exit code ends the wait early with an error. An exit with code 0 just lets polling continue until readiness or the deadline. The deadline stays at five minutes, and I give it a named `TimeSpan` so the error message can state it.

A useful error needs the script's output. Today the script writes straight to the test host's console, and that output is easy to lose in a test runner. I redirect stdout and stderr and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. A bounded queue of the last 50 lines, under a lock because both streams raise events on pool threads, keeps the recent output. Asynchronous reading matters: if the stand-in keeps running in the foreground for the whole test run, a redirected pipe that nobody drains would fill up and block it. The event handlers keep draining until `Dispose` kills the process tree. One visible consequence is that the script's output no longer appears on the console during a healthy run. It only surfaces in the error message.

There is one more trap. When a constructor throws, no fixture instance exists, so nothing will ever call `Dispose` on it. A started script would then be left running. The helper that builds the exception calls `Dispose()` first, which runs the existing `standIn?.Kill(true)`, and then assembles the message. The exit code is read while the interpolated string argument is evaluated, before the helper runs, so killing the process cannot disturb that value.

The message has the form "reason. Letzter Fehler: …", followed by the buffered output lines when there are any. The texts are German, like the fixture's class summary. I use `InvalidOperationException` for both the early exit and the timeout. Nothing catches these, so separate types would add nothing.

Two examples show the difference. Suppose 1433 is already open because a stand-in from an earlier run is up, but eazybusiness is not reachable yet. Today `Erreichbar()` is true, the constructor returns at once, and the first `Beispieldaten` throws in every test. With the change, the fixture does not launch a second script. It polls until `SELECT 1` succeeds and returns then, or after five minutes it throws "Stand-in und PostgreSQL waren nach 5 Minuten nicht bereit. Letzter Fehler: …" with the last Npgsql message. Now suppose nothing is listening and `start.sh` exits with code 1. Today the loop sees `HasExited` and returns silently. With the change, the constructor throws "stubs/start.sh endete mit Code 1", adds "Letzter Fehler: Port 1433 nimmt keine Verbindung an", and appends the script's last lines.

Several comments have to follow the change. The loop comment that says the constructor returns without an exception would become false, so I replace it with one that describes the new waiting rule. The comment in `Erreichbar` gets a pointer to why `Bereit` also opens a PostgreSQL connection. The class summary now says that the fixture waits for both servers and how it fails.

To check this, a run with the stand-in stopped should start it and pass as before. A run where PostgreSQL is up but the database is missing should end in one fixture error naming the missing database, not in one Npgsql failure per test. A deliberately broken `start.sh` should produce its exit code and output in the collection's error. The existing assertions in `KorrekturTests` and the report tests must keep passing unchanged, since queries, sample data and value formatting are untouched.

@@ -12,27 +12,53 @@
 namespace DraveNex.Tests
 {
     /// <summary>
-    /// Startet den SQL-Server-Stand-in mit stubs/start.sh (falls er noch nicht läuft) und schreibt
-    /// die Wawi-Daten der Tests direkt in PostgreSQL (Datenbank eazybusiness, Mandant "Standard").
+    /// Startet den SQL-Server-Stand-in mit stubs/start.sh (falls er noch nicht läuft), wartet, bis
+    /// Port 1433 und PostgreSQL bereit sind, und schreibt die Wawi-Daten der Tests direkt in
+    /// PostgreSQL (Datenbank eazybusiness, Mandant "Standard"). Wird der Stand-in nicht bereit,
+    /// scheitert die Sammlung mit einer Meldung samt der letzten Ausgabe von stubs/start.sh.
     /// </summary>
     public class Wawi : IDisposable
     {
         public const string Passwort = "WawiSa2026";
+        private const string Verbindung = "Host=127.0.0.1;Username=sa;Password=" + Passwort + ";Database=eazybusiness";
+        private static readonly TimeSpan Startzeit = TimeSpan.FromMinutes(5);
         private readonly Process standIn;
+        private readonly Queue<string> ausgabe = new Queue<string>();
 
         public Wawi()
         {
             if (!Erreichbar())
             {
-                standIn = Process.Start(new ProcessStartInfo("bash", Path.Combine(Programmlauf.Wurzel, "stubs", "start.sh")) { UseShellExecute = false });
-                var ende = DateTime.Now.AddMinutes(5);
-                // Polls every 500 ms for at most five minutes and stops early if the start script
-                // exits. The constructor returns without an exception even if the port never
-                // opens.
-                while (!Erreichbar() && DateTime.Now < ende && !standIn.HasExited)
-                {
-                    Thread.Sleep(500);
-                }
+                var start = new ProcessStartInfo("bash", Path.Combine(Programmlauf.Wurzel, "stubs", "start.sh"))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                standIn = Process.Start(start);
+                standIn.OutputDataReceived += (_, e) => Merken(e.Data);
+                standIn.ErrorDataReceived += (_, e) => Merken(e.Data);
+                standIn.BeginOutputReadLine();
+                standIn.BeginErrorReadLine();
+            }
+
+            // Polls every 500 ms until port 1433 accepts a connection and PostgreSQL answers in
+            // eazybusiness, even when the stand-in was already running. A start script that exits
+            // with code 0 may leave its servers running in the background, so only a non-zero
+            // exit ends the wait early. Both an early exit and the timeout throw.
+            var ende = DateTime.Now + Startzeit;
+            string fehler;
+            while (!Bereit(out fehler))
+            {
+                if (standIn != null && standIn.HasExited && standIn.ExitCode != 0)
+                {
+                    throw Abbruch($"stubs/start.sh endete mit Code {standIn.ExitCode}", fehler);
+                }
+                if (DateTime.Now >= ende)
+                {
+                    throw Abbruch($"Stand-in und PostgreSQL waren nach {Startzeit.TotalMinutes} Minuten nicht bereit", fehler);
+                }
+                Thread.Sleep(500);
             }
         }
 
@@ -41,7 +67,8 @@
             try
             {
                 // Only checks that the TCP port accepts a connection. The queries below connect
-                // through Npgsql's default port, not 1433.
+                // through Npgsql's default port, not 1433, which is why Bereit also opens a
+                // PostgreSQL connection.
                 using (new TcpClient("127.0.0.1", 1433))
                 {
                     return true;
@@ -49,6 +76,35 @@
             }
             catch (SocketException)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once port 1433 accepts a connection and PostgreSQL answers a query in eazybusiness
+        /// with the credentials the tests use; otherwise <paramref name="fehler"/> says why not.
+        /// </summary>
+        private static bool Bereit(out string fehler)
+        {
+            if (!Erreichbar())
+            {
+                fehler = "Port 1433 nimmt keine Verbindung an";
+                return false;
+            }
+            try
+            {
+                using (var verbindung = new NpgsqlConnection(Verbindung))
+                using (var befehl = new NpgsqlCommand("SELECT 1", verbindung))
+                {
+                    verbindung.Open();
+                    befehl.ExecuteScalar();
+                }
+                fehler = null;
+                return true;
+            }
+            catch (NpgsqlException e)
+            {
+                fehler = e.Message;
                 return false;
             }
         }
@@ -66,7 +122,7 @@
         public static List<string> Abfrage(string sql)
         {
             var zeilen = new List<string>();
-            using (var verbindung = new NpgsqlConnection($"Host=127.0.0.1;Username=sa;Password={Passwort};Database=eazybusiness"))
+            using (var verbindung = new NpgsqlConnection(Verbindung))
             using (var befehl = new NpgsqlCommand(sql, verbindung))
             {
                 verbindung.Open();
@@ -148,6 +204,41 @@
             }
         }
 
+        /// <summary>Keeps the last 50 lines the start script wrote to stdout or stderr.</summary>
+        private void Merken(string zeile)
+        {
+            if (zeile == null)
+            {
+                return;
+            }
+            lock (ausgabe)
+            {
+                ausgabe.Enqueue(zeile);
+                while (ausgabe.Count > 50)
+                {
+                    ausgabe.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in and builds the exception for a failed start. No fixture exists when
+        /// the constructor throws, so nothing else would dispose it and end the start script.
+        /// </summary>
+        private Exception Abbruch(string grund, string fehler)
+        {
+            Dispose();
+            var meldung = $"{grund}. Letzter Fehler: {fehler}";
+            lock (ausgabe)
+            {
+                if (ausgabe.Count > 0)
+                {
+                    meldung += Environment.NewLine + "Letzte Ausgabe von stubs/start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, ausgabe);
+                }
+            }
+            return new InvalidOperationException(meldung);
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree, including whatever bash started, not only
